When stored Excel export and print jobs are migrated to the current layout, the code that tells the user which jobs failed is written out twice, once per pass. Both passes also share one list that must be emptied in between, so the print report is only right if the Excel report cleaned up first. Please make the failure report exist once and keep each pass's failures independent of the other. Users must see exactly what they see today: the same message text, caption and order, and no message when nothing failed.

The layout migration collects a readable line for each job that throws and shows those lines in a message box at the end of each pass. The block that does this appears twice with identical code: it checks that the list is not empty, builds a StringBuilder with one line per entry, formats StrAutomaticDatabaseUpdateFails with it, shows the box under StrError and clears the list. Anyone who changes how failures are presented has to make the same change in both places, and nothing would flag a missed one.

The second weakness is the shared list. invalidUpdatables is declared once, filled by the Excel pass, cleared inside the first report and then filled again by the print pass. That makes the Clear call essential to the print result while it looks like mere tidying. The Clear after the second report, on the other hand, has no effect, because the list is local and the method ends right there. The same statement matters in one copy and is dead in the other, which is a trap for whoever touches it next.

I will move the reporting into one private method, ShowFailedJobUpdates, which takes the list of descriptions, and give each pass its own list, failedExcelJobs and failedPrintJobs. With separate lists nothing needs clearing, so the new method only reads what it is given. It uses no instance state, so it can be static. The early return on an empty list keeps today's rule that a pass without failures shows nothing.

A smaller step would be to extract the block and leave the shared list alone. The helper would then have to empty its caller's list as a side effect, which hides the dependency further instead of removing it. A larger step would be one generic routine for both passes, parameterised by job type, conversion and description. The descriptions already differ, with file and path for Excel and printer name for print, and the generic constraints on the database layer would have to be checked first. That seems too much machinery for two passes, so I leave the loops as they are.

Take one failed Excel job with Id 7, file a.xls and path C:\out, and one failed print job with Id 9. Today the list holds the line for 7, the first box shows it, Clear empties the list, the line for 9 goes in and the second box shows only that. With the new lines, failedExcelJobs holds the line for 7 and failedPrintJobs the line for 9, and each goes to ShowFailedJobUpdates in turn, so the two boxes carry the same text. If the first Clear were lost today, the second box would list 7 again beside 9; with two lists that mistake is no longer possible.

With two failed Excel jobs and no failed print job, the present code shows one box with two lines, each ending in a newline, and then skips the second block because Clear has left the count at 0. Under the new lines the first call builds the same two lines, and the second call returns at once because failedPrintJobs was never filled. The trailing newline after the last entry stays as well, since the append expression is carried over unchanged.

The timing of the messages must not move either. The Excel report still comes before the print pass begins, and the print report after it, so a modal box holds up the remaining work just as it does now. I also keep both description formats character for character, because they are what the user reads to find the job. The comments that describe clearing and reusing the list would become false, so they have to be reworded along with the code.

A test should pin down three cases: failures only in the Excel pass, failures only in the print pass, and failures in both. The third matters most, since it must give two messages with no line from the first repeated in the second. Because the output is a modal MessageBox, this is probably easiest to check by hand against stored jobs that fail to convert, unless the dialog can be intercepted in a test.

@@ -173,9 +173,8 @@
             // Depends on Initialize having set m_host, which supplies the database layer.
             if (m_host == null) return;
 
-            // Holds a readable description of each job whose migration threw; it is cleared after
-            // the Excel pass and reused for the print pass.
-            List<String> invalidUpdatables = new List<String>();
+            // Holds a readable description of each Excel export job whose migration threw.
+            List<String> failedExcelJobs = new List<String>();
 
             // An exception from the query or from loading a job ends the Excel pass silently; only
             // failures while converting or saving a job are reported.
@@ -206,7 +205,7 @@
                         }
                         catch (Exception)
                         {
-                            invalidUpdatables.Add(String.Format("Id: {0}, Type: {1}, File: {2}, Path: {3}",
+                            failedExcelJobs.Add(String.Format("Id: {0}, Type: {1}, File: {2}, Path: {3}",
                                 jobToUpdate.Id, jobToUpdate.JobType, jobToUpdate.FileName, jobToUpdate.FilePath));
                         }
                     }
@@ -216,16 +215,10 @@
             {
             }
 
-            // Shows one message listing every failed Excel job, one per line, then clears the list
-            // so the print pass reports only its own failures; with two failures the resource text
-            // receives two lines, each starting with "Id:".
-            if (invalidUpdatables.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                invalidUpdatables.ForEach((e) => { sb.Append(e).Append("\n"); });
-                MessageBox.Show(String.Format(Resources.StrAutomaticDatabaseUpdateFails, sb), Resources.StrError);
-                invalidUpdatables.Clear();
-            }
+            ShowFailedJobUpdates(failedExcelJobs);
+
+            // Separate from the Excel list, so the print pass reports only its own failures.
+            List<String> failedPrintJobs = new List<String>();
 
             try
             {
@@ -258,7 +251,7 @@
                         {
                             // Print job failures are recorded by Id, type and printer name instead
                             // of file details.
-                            invalidUpdatables.Add(String.Format("Id: {0}, Type: {1}, Printer: {2}",
+                            failedPrintJobs.Add(String.Format("Id: {0}, Type: {1}, Printer: {2}",
                                 jobToUpdate.Id, jobToUpdate.JobType, jobToUpdate.PrinterName));
                         }
                     }
@@ -268,13 +261,22 @@
             {
             }
 
-            if (invalidUpdatables.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                invalidUpdatables.ForEach((e) => { sb.Append(e).Append("\n"); });
-                MessageBox.Show(String.Format(Resources.StrAutomaticDatabaseUpdateFails, sb), Resources.StrError);
-                invalidUpdatables.Clear();
-            }
+            ShowFailedJobUpdates(failedPrintJobs);
+        }
+
+        /// <summary>
+        /// Shows one message listing the jobs whose layout could not be updated, one per line.
+        /// Shows nothing if the list is empty.
+        /// </summary>
+        /// <param name="failedJobs">Readable descriptions of the failed jobs of one pass.</param>
+        private static void ShowFailedJobUpdates(List<String> failedJobs)
+        {
+            if (failedJobs.Count == 0) return;
+
+            // With two failures the resource text receives two lines, each starting with "Id:".
+            StringBuilder sb = new StringBuilder();
+            failedJobs.ForEach((e) => { sb.Append(e).Append("\n"); });
+            MessageBox.Show(String.Format(Resources.StrAutomaticDatabaseUpdateFails, sb), Resources.StrError);
         }
 
         private void OnStateChanged(StateChangeArgs args)
